An advanced getter can be marked as cached whatever direction its grammar path takes. A getter that walks up to the start nonterminal's ancestors, or up and then down again, still gets a cache field. Its cached value can probably go stale once the tree above the node changes. Also, when the target language has no advanced getters, generation reports an error but still emits both prototypes, so an interface can declare a getter with no body. Invalid getters should be caught once, reported clearly, and leave no code or prototype behind.

The getter has three outputs: `generate` for the body, `generatePrototype` for the plain prototype and `generatePrototypeEnumerable` for the enumerable one. Only `generate` checks anything. It asks `TargetLanguage.getTargetLanguageInfo().areAdvancedGettersSupported()`. If the answer is no, it adds the "Advanced getters are" error with the diagnostics' unsupported suffix and returns an empty string. Both prototype methods skip that check. They only look at `myIsHidden`, and the enumerable one also checks the multiple flag in `getReturnType().Item2`. So in an unsupported language a visible getter still produces a "GetterPrototype" expansion while its body is dropped. The declaration and the implementation disagree, and the user gets one error about the body and silence about the prototype.

The second gap is caching. The parser builds a getter and right away calls `SetIsCached`, passing true whenever the grammar gave a cached path. `generate` then passes `cached` as "yes" or "no" and `cacheName` as "myCached" plus the getter name to the template, with no look at the path. The file already sorts paths by direction. `IsTopDownGetter` is true when the part of the path before the start nonterminal is empty. `IsBottomUpGetter` is true when the part after it is empty. If neither holds, the path leads both above and below the start nonterminal. A cached value sits in the node and, as far as I can tell, it can only follow changes below that node. A bottom-up or mixed getter reads something above the node, so caching it is probably unsafe. Nothing rejects that combination today.

Both problems are the same question: can this getter be emitted at all? So I want one check that all three output methods consult. I will add a private `Validate` method. It runs the checks, reports each failure through `myGrammar.GetDiagnostics().addError(SourceLine, ...)` as `generate` does now, and returns whether the getter is valid. `generate` calls it in place of its inline language check and returns "" when it fails, as it does today. `generatePrototype` becomes `if (myIsHidden || !Validate()) return "";`. The enumerable prototype puts `!Validate()` between the hidden check and the multiple check.

Once three methods call the check, they must not each add the same error. A getter would otherwise show up to three identical diagnostics, one per method. So `Validate` stores its outcome in two new fields, `myIsValidated` and `myIsValid`, and returns the stored answer on every later call. This is not caching for speed. It only keeps diagnostics to one per problem and makes all three outputs give the same verdict. There is a side effect on the comment on `myIsCached`. It claims to be "the only field that changes after construction", which is no longer true, so I reword it. It now says the field is the one set from outside, through `SetIsCached`, and that it must be set before any generate method runs, because the check reads it once. The parser sets it straight after building the getter, so that order holds today.

I keep the checks in a fixed order. The language check comes first, and when it fails `Validate` stops. If no advanced getter can be emitted in this language, a further error about caching would only be noise. The error text stays exactly "Advanced getters are" plus `getUnsupportedSuffix()`, so existing messages do not change. Second, if `myIsCached` is true and `IsTopDownGetter()` is false, it reports "Advanced getter " + `getName()` + " follows a " + direction + " path and cannot be cached; only top-down getters can". It then marks the getter invalid. Otherwise the getter is valid.

For the direction word I add a small private `GetDirectionName`. It splits the path at `myStartNonterminal`, as the two existing predicates do. It returns "top-down" when the first part is empty, "bottom-up" when the second part is empty, and "mixed" otherwise. In the caching error the top-down case never occurs, because that branch only runs when `IsTopDownGetter()` is false, so the message always says "bottom-up" or "mixed". I thought about reusing `IsTopDownGetter` and `IsBottomUpGetter` inside it, but that would split the path twice for one answer. One split reads just as clearly.

I also considered two quieter fixes. One was to drop the cache silently by clearing `myIsCached` for non-top-down getters. But then a grammar author who asked for caching gets none and is never told, and the stale-value question simply moves into performance. The other was to reject caching inside `SetIsCached`. At that point there is no code writer and the rest of the setup may be unfinished, and errors raised during parsing would not match how this class reports problems elsewhere. So reporting at generation time, the same way as the language check, fits better.

An invalid getter now also loses its prototypes. I want that: an interface method with no implementation is worse than a missing method, because the first fails later and further from its cause. The hidden flag keeps its meaning. A hidden getter still emits no prototype of either kind. Because of the short-circuit, a hidden getter does not run the check from the prototype methods, but `generate` still runs it, so its problems are reported all the same.

Here is a first example: a visible, non-multiple getter named `Parent` whose path ends at the start nonterminal, marked cached, in a language with advanced getters. Today `generate` expands "AdvancedGetter" with `cached` "yes" and `cacheName` "myCachedParent", and the prototype expands normally. With the change, the first of the three calls reports "Advanced getter Parent follows a bottom-up path and cannot be cached; only top-down getters can". All three methods then return "". The same getter without the cached flag passes and generates exactly as before.

A second example: a visible getter marked multiple, in a language without advanced getters. Today `generatePrototype` and `generatePrototypeEnumerable` both return filled "GetterPrototype" text, and `generate` returns "" after adding the unsupported error. With the change, all three return "" and the unsupported error appears once, from whichever method runs first. The caching check is never reached for that getter.

For a valid getter the behaviour does not change. The context keys, the template names, the "yes"/"no" values and the "myCached" prefix in `GetCacheName` all stay as they are, so correct grammars produce the same output. The class header comment describes `generate` as the only place that checks language support, so I rewrite it. It will say that the checks run once before anything is emitted, that only top-down getters may be cached, and that an invalid getter emits neither code nor prototypes. I also give `SetIsCached` a doc comment saying caching is checked at generation time, so a caller knows why a cached flag can lead to an error later.

Tests should cover these cases. First, an unsupported language yields empty strings from all three methods and exactly one error. Second, a cached bottom-up getter and a cached mixed getter each give one error naming the getter and the right direction word. Third, a cached top-down getter still expands with `cached` "yes". Fourth, calling the prototype methods before `generate` does not repeat the error. Fifth, a hidden invalid getter still reports its problem through `generate`.

@@ -1,10 +1,11 @@
 /*
  * Builds an advanced getter, its prototype and an enumerable prototype for a grammar path starting
  * at a start nonterminal. The return type is calculated on first use, from a custom literal type
- * when one was given, and then kept. generate first checks that the target language supports
- * advanced getters and reports an error otherwise. It then fills an "AdvancedGetter" template with
- * a plain body and an enumerable body, a multiple-value flag and caching data. A hidden getter
- * emits no prototype of either kind.
+ * when one was given, and then kept. Before anything is emitted the getter is checked once: the
+ * target language must support advanced getters, and only a top-down getter may be cached. Each
+ * problem is reported once as an error, and an invalid getter emits neither code nor prototypes.
+ * generate fills an "AdvancedGetter" template with a plain body and an enumerable body, a
+ * multiple-value flag and caching data. A hidden getter emits no prototype of either kind.
  */
 using System.Linq;
 using JetBrains.MelbeTra.PsiGen.Generator;
@@ -21,10 +22,19 @@
         private readonly string myInterfaceType;
         private readonly bool myIsHidden;
         /// <summary>
-        /// The only field that changes after construction. It must be set through SetIsCached
-        /// before generate reads it.
+        /// The only field set from outside after construction, through SetIsCached. It must be set
+        /// before any generate method runs, because the validity check reads it once.
         /// </summary>
         private bool myIsCached;
+        /// <summary>
+        /// True once Validate has run, so generate and both prototype methods share one verdict
+        /// and each problem is reported only once.
+        /// </summary>
+        private bool myIsValidated;
+        /// <summary>
+        /// The verdict of Validate, meaningful only when myIsValidated is true.
+        /// </summary>
+        private bool myIsValid;
 
         public GeneratedAdvancedGetter(Grammar grammar, Nonterminal start, string name, Grammar.Path path,
                                        string interfaceType, bool hidden) : base(start, name, null)
@@ -54,6 +64,10 @@
             return myIsCached;
         }
 
+        /// <summary>
+        /// Marks the getter as cached. Only top-down getters can be cached; a cached bottom-up or
+        /// mixed getter is reported as an error when it is generated and then emits nothing.
+        /// </summary>
         public void SetIsCached(bool isCached)
         {
             myIsCached = isCached;
@@ -81,6 +95,18 @@
         }
 
         /// <summary>
+        /// Names the direction of the path for diagnostics: "top-down", "bottom-up", or "mixed"
+        /// when the path leads both above and below the start nonterminal.
+        /// </summary>
+        private string GetDirectionName()
+        {
+            Tuple<Grammar.Path, Grammar.Path> splitResult = myGrammarPath.Split(myStartNonterminal);
+            if (splitResult.Item1.PathElements.Count() == 0) return "top-down";
+            if (splitResult.Item2.PathElements.Count() == 0) return "bottom-up";
+            return "mixed";
+        }
+
+        /// <summary>
         /// Calculated only while myReturnType is still null, so the first result, custom or
         /// derived, sticks for later calls.
         /// </summary>
@@ -98,7 +124,7 @@
 
         public override string generatePrototype(CodeWriter writer)
         {
-            if (myIsHidden) return "";
+            if (myIsHidden || !Validate()) return "";
 
             CalcReturnType();
             return writer.ExpandTemplateToString("GetterPrototype", GetContextForPrototype());
@@ -106,24 +132,17 @@
 
         public override string generatePrototypeEnumerable(CodeWriter writer)
         {
-            // An enumerable prototype exists only for a visible getter whose return type is marked
-            // multiple (Item2 true).
-            if (myIsHidden || !getReturnType().Item2) return "";
+            // An enumerable prototype exists only for a visible, valid getter whose return type is
+            // marked multiple (Item2 true).
+            if (myIsHidden || !Validate() || !getReturnType().Item2) return "";
 
             return writer.ExpandTemplateToString("GetterPrototype", getContextForPrototypeEnumerable());
         }
 
         public override string generate(CodeWriter writer)
         {
-            if (!TargetLanguage.getTargetLanguageInfo().areAdvancedGettersSupported())
-            {
-                // The error message is "Advanced getters are" followed by the diagnostics'
-                // unsupported suffix. An empty result means no getter code is emitted.
-                myGrammar.GetDiagnostics().addError(SourceLine,
-                                                    "Advanced getters are" +
-                                                    myGrammar.GetDiagnostics().getUnsupportedSuffix());
-                return "";
-            }
+            // An empty result means no getter code is emitted; Validate has already reported why.
+            if (!Validate()) return "";
 
             CalcReturnType();
             var context = new VelocityContext();
@@ -139,6 +158,44 @@
             return writer.ExpandTemplateToString("AdvancedGetter", context);
         }
 
+        /// <summary>
+        /// Checks once whether this getter can be generated at all and reports each problem found
+        /// as an error. The verdict is kept, so generate and both prototype methods agree and no
+        /// error is reported twice. An invalid getter emits neither a body nor a prototype, so no
+        /// interface declares a getter that has no implementation.
+        /// </summary>
+        private bool Validate()
+        {
+            if (myIsValidated) return myIsValid;
+            myIsValidated = true;
+
+            if (!TargetLanguage.getTargetLanguageInfo().areAdvancedGettersSupported())
+            {
+                // The error message is "Advanced getters are" followed by the diagnostics'
+                // unsupported suffix. Nothing else is checked, since no getter can be emitted.
+                myGrammar.GetDiagnostics().addError(SourceLine,
+                                                    "Advanced getters are" +
+                                                    myGrammar.GetDiagnostics().getUnsupportedSuffix());
+                myIsValid = false;
+                return myIsValid;
+            }
+
+            // A cached value is kept in the node itself and can only follow changes below it, so a
+            // getter that reads anything above the start nonterminal could return stale values.
+            if (myIsCached && !IsTopDownGetter())
+            {
+                myGrammar.GetDiagnostics().addError(SourceLine,
+                                                    "Advanced getter " + getName() + " follows a " +
+                                                    GetDirectionName() +
+                                                    " path and cannot be cached; only top-down getters can");
+                myIsValid = false;
+                return myIsValid;
+            }
+
+            myIsValid = true;
+            return myIsValid;
+        }
+
         public override Grammar.Path GrammarPath
         {
             get { return myGrammarPath; }
